Initialize-ChildVirtualEndpoint takes its virtual endpoint only as a named argument, so wrapping a set of endpoints needs a loop with one call each. Let endpoints be piped in, giving one child object per valid endpoint. An invalid piped endpoint should be reported so that the caller can tell which one it was, without costing the rest. Calls that pass the endpoint by name must behave as today.

The VirtualEndpoint parameter is declared with Mandatory = true and nothing else, so PowerShell has no permission to fill it from pipeline input. The work itself already suits a pipeline, since each run of ProcessRecord turns one payload into one ChildVirtualEndpoint and ends in WriteObject. Setting ValueFromPipeline on that parameter is the natural opening. It stays mandatory, so a call without an endpoint from either source is still refused or prompted for.

The attribute alone is not enough, because of the failure branch. After writing its errors it throws a bare ArgumentException, which ends the cmdlet. For a single named endpoint that is reasonable, but in a piped run it would discard every endpoint after the first bad one. I therefore return from the record when input is piped and keep the throw otherwise. MyInvocation.ExpectingInput makes that distinction, so I need neither an extra switch nor a flag of my own. Dropping the throw altogether would be simpler, but scripts that catch the exception today would stop noticing failures.

The error records need attention too. Each one currently carries the validation result as its target object, and its message is the ErrorMessage of that result. In a batch, neither is sure to say which endpoint was at fault. For piped input I make the endpoint the target, so a caller can read it back from TargetObject. I prefer this to numbering the inputs, because an item that fails parameter binding never reaches ProcessRecord and would put the count out. Named calls keep the validation result as target, and the message, the empty error id and the category are the same in both cases.

Take three endpoints A, B and C, where validation returns two results for B. Today they cannot be piped at all; with only the attribute added, A would come out, B would write two errors and throw, and C would be lost. With the new lines A and C both come out, and B leaves two errors whose TargetObject is B. If B is passed as -VirtualEndpoint instead, the outcome is the present one: two errors targeting their validation results, then the ArgumentException. A caller who wants a piped run to stop at the first problem can use -ErrorAction Stop, since the failures go through WriteError.

The comment at the top promises a terminating exception after validation errors, which becomes true only for named input, so it has to be corrected along with the one above the throw. Other arguments are given once per command, so a fixed -Id would probably land on every child of a piped run; that is the caller's choice, and I leave it alone. Tests should pin the A, B, C case including the targets, a named invalid endpoint that still throws, and a single valid endpoint giving one object by either route.

@@ -2,8 +2,9 @@
  * Turns cmdlet parameters into a validated ChildVirtualEndpoint object. The parameter setters keep
  * a Specified flag beside each value, so ProcessRecord can tell a supplied value from a field
  * default. ProcessRecord sets only supplied properties on a new ChildVirtualEndpoint and calls its
- * Validate method. It then writes either the object or one error per validation result followed by
- * a terminating exception.
+ * Validate method. It then writes either the object or one error per validation result. After such
+ * errors a named VirtualEndpoint ends in a terminating exception, while a piped one is skipped so
+ * that the endpoints behind it are still processed.
  */
 using System;
 using System.Collections;
@@ -148,8 +149,9 @@
 
         /// <summary>
         /// The VirtualEndpoint payload is also mandatory and is copied onto the model unchanged.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// It may be named or piped in; each piped endpoint gets a ChildVirtualEndpoint of its own.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public VirtualEndpoint VirtualEndpoint
         {
             get { return _VirtualEndpoint; }
@@ -182,14 +184,21 @@
             // lets the object through.
             if (result != null && result.Any())
             {
+                bool piped = MyInvocation.ExpectingInput;
                 foreach (var error in result)
                 {
-                    // One InvalidArgument error is written per result, keeping the result as the
-                    // target object so all failures are visible together.
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "",                         ErrorCategory.InvalidArgument, error));
+                    // One InvalidArgument error is written per result so all failures are visible
+                    // together. The target object is the result for a named endpoint, and the
+                    // endpoint itself for a piped one, so the caller can tell which input failed.
+                    object target = error;
+                    if (piped) { target = VirtualEndpoint; }
+                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "",                         ErrorCategory.InvalidArgument, target));
                 }
-                // Throwing here stops the cmdlet after the messages, so WriteObject below runs
-                // only for an object that passed validation.
+                // A failed piped endpoint is only skipped, since throwing would also discard the
+                // endpoints still waiting in the pipeline.
+                if (piped) { return; }
+                // Throwing here stops the cmdlet after the messages. Either way WriteObject below
+                // runs only for an object that passed validation.
                 throw new ArgumentException();
             }
             WriteObject(o);
